A banner stays on screen until code calls Hide. Warnings under a message and offline notices can linger over the content, and the user has no way to close one. Banner should be able to show an optional close button at its right edge. Clicking it hides the banner and tells the owner, so the owner can remember the choice. Banners shown as they are today must look and behave exactly as before. When both buttons show, the text must still wrap and measure correctly around them.

Banner holds one child control, the `_action` MoButton, which starts hidden. `Show` makes it visible only when it gets action text. `OnLayout` measures the text in the width left after 12 units of padding on each side, minus the action's width and a 12-unit gap when the action is visible. It sets the height from that measurement and pins the action 12 units from the right edge, centered vertically. `OnPaint` works out the same width again on its own so the drawn wrap matches the measured height. A comment there says the two must agree. Nothing lets the user close the strip; only `Hide` from the owner does.

I want the owner to opt in when showing a banner. `Show` gets one more parameter, `bool dismissible = false`. It goes last with a default, so existing calls such as the danger banner with action text and the warnings banner with only a level still compile and behave the same. A `Dismissed` event sits next to `Act` so the owner can react, for example by not showing the same notice again. The close button calls `Hide()` first and then raises the event, so a handler sees the banner already hidden.

The close control is a second MoButton, Subtle kind, with the Fluent cancel glyph "\uE711", `IconOnly` set, and "Dismiss" as both text and tip. MoButton's constructor runs `Relayout` before the object initializer sets `IconOnly` and `Tip`. So I call `_close.Relayout()` right after construction. Otherwise the button keeps its text-button width and has no tooltip until `Controls.Add` triggers `OnParentChanged`, which runs `Relayout`. When there is no icon font, `ShowGlyph` is false and MoButton measures and draws "Dismiss" as text. That makes a sensible fallback, and the layout code reads `_close.Width` and `_close.Height`, so it copes with either size.

Adding a second button to the width sum in two places would make it easy for `OnLayout` and `OnPaint` to drift apart. Instead I pull the width into a private `TextWidth()` that both call. It starts from `Width - S(24)`. It subtracts the action width plus a 12-unit gap when the action is visible, and the close width plus a 12-unit gap when the close button is visible. The comment about keeping the two widths equal moves onto the helper. I keep the existing `Math.Max(50, textW)` floor in the measurement.

Placement runs from right to left. A running `right` starts at `Width - pad`. If the close button is visible it goes at `right - _close.Width` and `right` moves to its left edge minus `pad`. Then the action goes at `right - _action.Width`. With the close button hidden, that puts the action at `Width - _action.Width - S(12)`, exactly where it sits today. Both buttons stay vertically centered with `(Height - h) / 2`. The icon-only button is S(32) square, and the minimum banner height is S(36), so it always fits.

A worked example at 96 dpi, where S returns its input: a banner 600 wide with an 80-wide action. Today the text gets 600 - 24 - 92 = 484 and the action sits at x = 508. Shown with `dismissible: true`, the close button is 32 wide at x = 556. The action moves to 556 - 12 - 80 = 464. The text width becomes 484 - 44 = 440, so the text rectangle ends at 452 and leaves the same 12-unit gap before the action. Without an action, the text goes from 576 to 532.

`Show` sets `_close.Visible` on every call, before `PerformLayout`. Showing a non-dismissible banner after a dismissible one therefore hides the close button again. It does not carry over. The `Show` doc comment gets a sentence about the new parameter.

To test this, show a dismissible banner with and without an action at a fixed width. The action's position should match the arithmetic above. The height should be computed from the narrower width. Clicking the close button should leave `Visible` false and raise `Dismissed` once. A later plain `Show` should leave the close button hidden.

@@ -270,8 +270,11 @@
 {
     public enum Levels { Info, Warn, Danger }
     private readonly MoButton _action;
+    private readonly MoButton _close;
     private Levels _level;
     public event Action? Act;
+    /// <summary>Raised after the close button has hidden the banner.</summary>
+    public event Action? Dismissed;
 
     public Banner()
     {
@@ -281,34 +284,61 @@
         _action = new MoButton("", MoButton.Kinds.Link) { Visible = false };
         _action.Click += (_, _) => Act?.Invoke();
         Controls.Add(_action);
+        // The close button stays hidden unless Show asks for a dismissible banner; without the icon
+        // font it is measured and drawn as its text. Relayout again because the initializer set
+        // IconOnly and Tip after the constructor's own Relayout.
+        _close = new MoButton("Dismiss", MoButton.Kinds.Subtle, "\uE711") { Visible = false, IconOnly = true, Tip = "Dismiss" };
+        _close.Relayout();
+        _close.Click += (_, _) => { Hide(); Dismissed?.Invoke(); };
+        Controls.Add(_close);
         Visible = false;
     }
 
     /// <summary>
     /// A null action hides the button; PerformLayout then recomputes the height for the new text.
-    /// </summary>
-    public void Show(string text, Levels level = Levels.Info, string? action = null)
+    /// The close button shows only when dismissible is true and is reset on every call.
+    /// </summary>
+    public void Show(string text, Levels level = Levels.Info, string? action = null, bool dismissible = false)
     {
         Text = text; _level = level; _action.Text = action ?? ""; _action.Visible = action != null;
+        _close.Visible = dismissible;
         Visible = true;
         PerformLayout();
         Invalidate();
     }
     public void Hide() => Visible = false;
 
+    /// <summary>
+    /// Text width: 12 units on each side, minus each visible button and a 12-unit gap before it.
+    /// OnLayout and OnPaint both use it, so the drawn wrap matches the measured height.
+    /// </summary>
+    private int TextWidth()
+    {
+        var pad = Theme.S(this, 12);
+        var w = Width - Theme.S(this, 24);
+        if (_action.Visible) w -= _action.Width + pad;
+        if (_close.Visible) w -= _close.Width + pad;
+        return w;
+    }
+
     protected override void OnLayout(LayoutEventArgs levent)
     {
         base.OnLayout(levent);
         var pad = Theme.S(this, 12);
-        // Text width leaves 12 units on each side plus the visible button and a 12-unit gap, and
-        // is measured at no less than 50.
-        var textW = Width - Theme.S(this, 24) - (_action.Visible ? _action.Width + pad : 0);
+        // The text is measured at no less than 50.
+        var textW = TextWidth();
         var sz = TextRenderer.MeasureText(Text, Theme.Font(Theme.Dpi(this)), new Size(Math.Max(50, textW), int.MaxValue),
                                           TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
         // Height is at least 36 units; wrapped text measuring 40 high gives 40 + 16 = 56.
         Height = Math.Max(Theme.S(this, 36), sz.Height + Theme.S(this, 16));
-        if (_action.Visible) _action.Location = new Point(Width - _action.Width - Theme.S(this, 12),
-                                                          (Height - _action.Height) / 2);
+        // Buttons are placed right to left: the close button at the edge, the action before it.
+        var right = Width - pad;
+        if (_close.Visible)
+        {
+            _close.Location = new Point(right - _close.Width, (Height - _close.Height) / 2);
+            right = _close.Left - pad;
+        }
+        if (_action.Visible) _action.Location = new Point(right - _action.Width, (Height - _action.Height) / 2);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -320,9 +350,8 @@
         var ink = _level == Levels.Danger ? p.Danger : p.BannerInk;
         g.Clear(bg);
         using (var line = new Pen(p.Line)) g.DrawLine(line, 0, Height - 1, Width, Height - 1);
-        // Must match the width used in OnLayout, or the drawn wrap would differ from the measured
-        // height.
-        var textW = Width - Theme.S(this, 24) - (_action.Visible ? _action.Width + Theme.S(this, 12) : 0);
+        // Same width as OnLayout, or the drawn wrap would differ from the measured height.
+        var textW = TextWidth();
         TextRenderer.DrawText(g, Text, Theme.Font(Theme.Dpi(this)), new Rectangle(Theme.S(this, 12), 0, textW, Height),
             ink, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
     }
